A tag report whose user-data block comes before its TID block loses the TID today. The decoder only finds the TID when it is the first optional block. Reports should yield both TID and user data whichever order the reader sends them in.

Today the optional part of the tag report is read in a fixed order. Once the flag byte is 0 and the frame has at least EPC length plus 10 bytes, the decoder looks for a type-3 TID block at the current offset. Only after that does it look for a type-4 user-data block, either right after the TID or at the same offset when no TID was taken. The comment above the user-data check says as much. So a frame that carries user data first and TID second gives UserData and leaves TID unset, even though the TID bytes are sitting in the buffer.

The fix I want is to treat the tail as a sequence of blocks and accept 3 and 4 in any order. One way is to copy the TID check again after the user-data check. That duplicates the length and overrun logic a third time. A small loop is cleaner. It reads the type byte and the big-endian length, checks that the length fits, copies the block, moves the offset on, and repeats while at least three bytes remain. Each type is taken once; a repeat counts as unknown. That keeps today's rule that the first TID wins, where a second type-3 block was simply ignored. An unknown type or an overrunning length stops the scan, which matches today: a bad TID leaves the offset on a type-3 byte, so user data was never found either. The header comment and the block comment both need to state the new order rule.

Frames that decode today decode the same, except that a TID block after the user-data block is now read. Take a 12-byte EPC, port, state, antenna, two RSSI bytes and flag 0, which is 20 bytes. Then 04 00 02 AA BB and 03 00 04 11 22 33 44 follow, for 32 bytes in all. At present the TID check fails at offset 20, so UserData becomes AA BB, offset moves to 25 and TID stays null. With the loop, UserData becomes AA BB and the second pass reads type 3 with length 4. It sees 32 − 25 − 3 = 4 bytes left, so TID becomes 11 22 33 44. The loop stops at offset 32 because fewer than three bytes remain.

A test should pin down both orders, a TID-only frame, a frame whose TID length overruns, and a repeated TID where the first one must be kept.

@@ -1,9 +1,9 @@
 /*
  * Decodes a received tag report into an RxdTagData in stages. First comes a big-endian EPC length,
  * then the EPC, port number and port state. If the frame is long enough, the antenna, RSSI and a
- * flag byte follow. Last come optional TID and user-data blocks marked by type bytes 3 and 4. Each
- * stage runs only when the buffer holds enough bytes, so a shorter frame yields a partly filled
- * object.
+ * flag byte follow. Last come optional TID and user-data blocks, marked by type bytes 3 and 4 and
+ * accepted in either order. Each stage runs only when the buffer holds enough bytes, so a shorter
+ * frame yields a partly filled object.
  */
 using System;
 using PortalAPI.Core;
@@ -68,29 +68,28 @@
 
                             // Optional blocks are read only when the flag is 0 and at least two
                             // bytes follow the extended part; each is a type byte, a two-byte
-                            // big-endian length and the data, and a length that overruns the
-                            // buffer leaves that field unset.
+                            // big-endian length and the data. The TID and user-data blocks may
+                            // come in either order; an unknown type, a repeated type or a length
+                            // that overruns the buffer ends the scan and leaves later fields unset.
                             if (addFlag == 0 && buff.Length >= (param.EPC.Length + 10)) {
-                                if (buff.Length >= offset + 3 && buff[offset] == 3) {
-                                    int tidLen = (buff[offset + 1] << 8) + buff[offset + 2];
-                                    if (buff.Length - offset - 3 >= tidLen) {
-                                        param.TID = new Byte[tidLen];
-                                        offset += 3;
-                                        Array.Copy(buff, offset, param.TID, 0, param.TID.Length);
-                                        offset += param.TID.Length;
-                                    }
-                                }
-                                if (buff.Length > offset) {
-                                    // The user-data block is looked for right after the TID, or at
-                                    // the same offset when no TID was taken.
-                                    if (buff.Length >= offset + 3 && buff[offset] == 4) {
-                                        int userLen = (buff[offset + 1] << 8) + buff[offset + 2];
-                                        if (buff.Length - offset - 3 >= userLen) {
-                                            param.UserData = new Byte[userLen];
-                                            offset += 3;
-                                            Array.Copy(buff, offset, param.UserData, 0, param.UserData.Length);
-                                            offset += param.UserData.Length;
-                                        }
+                                bool gotTid = false, gotUser = false;
+                                while (buff.Length >= offset + 3) {
+                                    Byte blockType = buff[offset];
+                                    bool isTid = blockType == 3 && !gotTid;
+                                    bool isUser = blockType == 4 && !gotUser;
+                                    if (!isTid && !isUser) break;
+                                    int blockLen = (buff[offset + 1] << 8) + buff[offset + 2];
+                                    if (buff.Length - offset - 3 < blockLen) break;
+                                    Byte[] block = new Byte[blockLen];
+                                    offset += 3;
+                                    Array.Copy(buff, offset, block, 0, block.Length);
+                                    offset += block.Length;
+                                    if (isTid) {
+                                        param.TID = block;
+                                        gotTid = true;
+                                    } else {
+                                        param.UserData = block;
+                                        gotUser = true;
                                     }
                                 }
 
